Every time a user opens one of these true/false entries and leaves it again, the control builds a fresh label and a fresh check box and drops the old ones without disposing them. On a slip with many lines, long data entry piles up abandoned controls and fonts until the garbage collector catches up. Opening and leaving an entry repeatedly should use no more resources than doing it once, and closing the entry should release everything it made. Clicking, captions, focus and the change notice should keep working as they do today.

The control has two views of one boolean: a bold label for display and a CheckBox for changing it. Today each switch between them constructs the incoming view from scratch. CreateTw makes a new Label, with a new bold Font, whenever the box loses focus, and lbl_Text_MouseDown makes a new CheckBox on every press. The outgoing view is only taken out of panelTw and its field is then overwritten.

Taking a control out of a Controls collection does not dispose it. Windows Forms documents this for Clear in particular: the window handles stay in memory until Dispose is called. Nothing in these two methods calls Dispose, and the control's own Dispose only handles the components container before passing on to the base class. That in turn reaches children still parented, so a view that was swapped out earlier waits for the finalizer.

Counting makes it plain. Take an entry constructed with slip id 7, line number 3 and value false, then opened and left three times. The present code constructs four labels, four fonts and three check boxes, seven controls in all, of which one is in the panel at the end and six are detached and undisposed. The number grows by two controls for each further visit. I want the same sequence to construct one label, one font and one check box, and to stay there however many visits follow.

The smallest remedy would be a Dispose call on each outgoing view inside the two methods. I don't like it, because the label is restored from within the CheckBox's own Leave handler, so the box would be destroyed while its own event is still being raised and while focus is moving. It would also keep all the rebuilding, which exists only because the views are thrown away.

The other obvious route is to keep both views in the panel and toggle Visible. That gives stable instances too, but hiding a control that holds focus makes Windows Forms look for another control to select, and here that would happen in the middle of a Leave. The present code already swaps by removing from and adding to panelTw, and I would rather keep that mechanism than introduce a different focus path in the same change.

So I build both views once, in BuildViews, called from the constructor after InitializeComponent, and let the two transitions only move them in and out. ShowLabel refreshes the label's text and puts it in the panel, and the mouse handler does the same for the CheckBox and then focuses it. Both go through one helper, ShowInPanel, which replaces the removal blocks that are written out twice today. CreateTw is private and no longer creates anything, so its name goes.

The order of work on the CheckBox matters for the notice. Today Checked is assigned before CheckedChanged is hooked, so that loading the value doesn't raise OnTwValue, and I keep that order in BuildViews. After that I don't need to assign Checked again: the CheckedChanged handler is where _Value follows the box, so the two agree whenever the box is reopened. For the example entry, ticking the box once raises OnTwValue with 7, 3 and true under both versions, and reopening it raises nothing under either.

The captions are different, because the label doesn't listen to the box. If its text were set only at construction, the entry that started false and was ticked would come back showing the false caption. ShowLabel therefore reads _Text each time, and the mouse handler does the same for the CheckBox. That also preserves the present habit of fetching the caption string afresh on every switch.

One case gets calmer. The mouse handler is shared with the panel, so a press beside an already open CheckBox runs it again. At present that pulls out the focused box and replaces it with a new one. With a single instance, the same steps would remove the box and put it straight back, possibly setting off Leave on the way. ShowInPanel returns at once when the requested view is already in place, so the press just leaves the same box open and focused.

Removing the focused box can also cause Leave to fire again inside the swap, as it can today. I checked that this is harmless with shared instances: the inner call clears the panel and adds the label, the outer Clear carries on until the collection is empty, and the outer Add puts the label back. The result is one label in the panel. I keep the swallowed exception around Clear as it stands, since letting failures surface there would be a separate decision.

Disposal needs real work, because one of the two views is always outside the panel and so out of reach of the base class. I call base.Dispose first and then dispose both views and the font. Disposing the view that was in the panel a second time is harmless. The order is deliberate: if a late Leave arrives while the base class is tearing down, ShowLabel would still be handling a live label, whereas putting an already disposed control into a panel can throw. The font gets its own field because a Label doesn't dispose a font assigned to it.

Two small effects follow. Setting Parent to the control itself and then adding to the panel made each new view pass briefly through the outer control; I drop those assignments, so the outer control's own ControlAdded and ControlRemoved events no longer fire for it. And because the label survives, any scaling a host form applies to it probably lasts past the first visit, where today the replacement label returns to its fixed size of 124 by 14. I see both as improvements, and I don't expect a caller to depend on the old behaviour, though that is still worth checking.

The constructor's parameters, the TW delegate and the OnTwValue event don't move, so code that creates entries and subscribes to them compiles and behaves as before. The handler names also stay, which means the panel's MouseDown wiring needs no attention. The opening comment and the constructor's summary both describe CreateTw building a label, so they have to be rewritten to describe views that live as long as the control.

A test should put an entry on a shown form, since Focus and Leave need one, and run on an STA thread. It should keep references to the label and the box from the first visit and assert that later visits bring back the same objects. It should tick the box and check that the label returns with the caption for true, and that OnTwValue fires once per tick and never on reopening. Finally it should dispose the entry twice over, once with the label showing and once with the box open, and assert that both views report IsDisposed each time.

@@ -1,10 +1,11 @@
 /*
  * Shows one true/false entry of a slip line as a bold label, and swaps in a real CheckBox when the
  * user clicks it. The constructor stores the slip id, line number and starting value, then
- * CreateTw builds the label. A mouse press on the label or on the panel replaces the label with a
- * CheckBox. That box's CheckedChanged updates _Value and raises OnTwValue, and its Leave rebuilds
- * the label. _Value is the state both views read, so each new label or box starts from the last
- * value.
+ * BuildViews makes the label and the CheckBox, one of each for the life of the control. Only one of
+ * them is in the panel at a time: ShowLabel puts the label there, and a mouse press on the label or
+ * on the panel swaps in the CheckBox. That box's CheckedChanged updates _Value and raises
+ * OnTwValue, and its Leave brings the label back. _Value is the state both views follow. The view
+ * that is out of the panel has no parent to dispose it, so Dispose releases both.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,19 @@
         bool _Value=false;
         #endregion
         #region Controls
+        // The two views of _Value. Each is built once and then moved in and out of panelTw.
         private System.Windows.Forms.CheckBox cb_Val;
         private System.Windows.Forms.Label lbl_Text;
+        // Kept in a field because a Label does not dispose the Font assigned to it.
+        private System.Drawing.Font font_Text;
         private System.Windows.Forms.Panel panelTw;
         private System.ComponentModel.Container components = null;
         #endregion
         #region Constructors / Destructors
 
         /// <summary>
-        /// The fields are set before CreateTw runs, because the label text built there is chosen
-        /// from _Value.
+        /// The fields are set before BuildViews and ShowLabel run, because the CheckBox state and
+        /// the label text set there come from _Value.
         /// </summary>
         public CheckBoxDataEntrybox(int taxSlipId, int lineNumber, bool val)
         {
@@ -50,7 +54,8 @@
             this._Value = val;
 
             InitializeComponent();
-            CreateTw();
+            BuildViews();
+            ShowLabel();
         }
 
         protected override void Dispose(bool disposing)
@@ -63,6 +68,15 @@
                 }
             }
             base.Dispose(disposing);
+            // base.Dispose reaches only the view that is in the panel, so both are disposed here;
+            // a second Dispose on the shown one does nothing. This comes last so that a Leave
+            // raised during base.Dispose still finds a usable label.
+            if (disposing)
+            {
+                lbl_Text.Dispose();
+                cb_Val.Dispose();
+                font_Text.Dispose();
+            }
         }
         #endregion
 
@@ -88,104 +102,77 @@
         #endregion
         #region Private methods
         /// <summary>
-        /// Returns the control to its display state: it drops any label or CheckBox from the panel,
-        /// then builds a new label whose MouseDown starts editing.
-        /// </summary>
-        void CreateTw()
-        {
-            try
-            {
-                if (lbl_Text != null)
-                {
-                    if (this.panelTw.Controls.Contains(lbl_Text))
-                    {
-                        this.panelTw.Controls.Remove(lbl_Text);
-                    }
-                }
-                if (cb_Val != null)
-                {
-                    if (this.panelTw.Controls.Contains(cb_Val))
-                    {
-                        this.panelTw.Controls.Remove(cb_Val);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-
+        /// Creates the label and the CheckBox and hooks their events. It runs once, from the
+        /// constructor, and leaves both out of the panel; their texts are set when they are shown.
+        /// </summary>
+        void BuildViews()
+        {
             //label
             this.lbl_Text = new System.Windows.Forms.Label();
-            this.lbl_Text.Text = _Text;
             this.lbl_Text.Location = new System.Drawing.Point(0, 6);
             this.lbl_Text.Name = KE.K(524487);
             this.lbl_Text.Size = new System.Drawing.Size(124, 14);
-            this.lbl_Text.Font = new System.Drawing.Font(KE.K(12925), 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.font_Text = new System.Drawing.Font(KE.K(12925), 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lbl_Text.Font = this.font_Text;
             this.lbl_Text.TabIndex = 0;
-            // The Parent set here is replaced by the Controls.Add below, which moves the label
-            // into the panel.
-            this.lbl_Text.Parent = this;
             this.lbl_Text.TextAlign = ContentAlignment.MiddleCenter;
             //event handlers
             this.lbl_Text.MouseDown += new MouseEventHandler(lbl_Text_MouseDown);
-            try { this.panelTw.Controls.Clear(); }
-            catch (Exception ex) { }
-            this.panelTw.Controls.Add(this.lbl_Text);
-        }
-
-        /// <summary>
-        /// Enters edit mode; it is also wired to the panel's MouseDown, so a press anywhere in the
-        /// box opens the CheckBox.
-        /// </summary>
-        void lbl_Text_MouseDown(object sender, MouseEventArgs e)
-        {
-            try
-            {
-                if (lbl_Text != null)
-                {
-                    if (this.panelTw.Controls.Contains(lbl_Text))
-                    {
-                        this.panelTw.Controls.Remove(lbl_Text);
-                    }
-                }
-
-                if (cb_Val != null)
-                {
-                    if (this.panelTw.Controls.Contains(cb_Val))
-                    {
-                        this.panelTw.Controls.Remove(cb_Val);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-
-
+
+            //checkbox
             this.cb_Val = new CheckBox();
             this.cb_Val.Location = new System.Drawing.Point(25, 4);
             this.cb_Val.Name = KE.K(40557);
             this.cb_Val.TabIndex = 0;
-            this.cb_Val.Parent = this;
-            // Checked is set before CheckedChanged is hooked, so loading the current value does
-            // not raise OnTwValue.
+            // Checked is set before CheckedChanged is hooked, so loading the starting value does
+            // not raise OnTwValue. From then on _Value follows the box, so the two stay equal and
+            // Checked needs no reload when the box is shown again.
             this.cb_Val.Checked = _Value;
-
+            //event handlers
             this.cb_Val.Leave += new EventHandler(tb_Val_Leave);
             this.cb_Val.CheckedChanged += new EventHandler(tb_Val_CheckedChanged);
-            this.cb_Val.Text = _Text;
+        }
+
+        /// <summary>
+        /// Returns the control to its display state. The label text is read again here, because
+        /// _Value may have changed while the CheckBox was open.
+        /// </summary>
+        void ShowLabel()
+        {
+            this.lbl_Text.Text = _Text;
+            ShowInPanel(this.lbl_Text);
+        }
+
+        /// <summary>
+        /// Makes the given view the only control in the panel. The view that leaves is kept for the
+        /// next swap, not disposed. A view that is already in place is left alone, so a press on
+        /// the panel beside an open CheckBox does not take the box out and put it back.
+        /// </summary>
+        void ShowInPanel(System.Windows.Forms.Control view)
+        {
+            if (this.panelTw.Controls.Contains(view)) return;
 
             try { this.panelTw.Controls.Clear(); }
             catch (Exception ex) { }
 
-            this.panelTw.Controls.Add(this.cb_Val);
+            this.panelTw.Controls.Add(view);
+        }
+
+        /// <summary>
+        /// Enters edit mode; it is also wired to the panel's MouseDown, so a press anywhere in the
+        /// box opens the CheckBox.
+        /// </summary>
+        void lbl_Text_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.cb_Val.Text = _Text;
+            ShowInPanel(this.cb_Val);
             // Focus goes to the CheckBox so that moving focus elsewhere fires Leave and restores
             // the label.
             var bo = this.cb_Val.Focus();
         }
         void tb_Val_Leave(object sender, EventArgs e)
         {
-            CreateTw();
+            ShowLabel();
         }
 
         /// <summary>
